When an add-shape command misbehaves, its parameter object gives no clue about what it was built with. A null new shape or null entries among the children are stored silently. A null child list fails with an exception that does not say which command was being built. Command data and the custom popup flag can also change later without leaving any record.

Please make construction and those later assignments traceable, with suspicious input standing out. Tracing should be opt-in under the class's full type name and silent by default. Stored values and exceptions must stay as they are.

The class carries data from the canvas to the add-shape handlers, so a wrong value in it does damage somewhere else. At present nothing records what was put in. `CurrentShape` is assigned exactly as passed, and the comment above the assignment says that this includes null. A handler that later reads the property can only fail or skip its work, far from the place where the null came in.

The child list has the same weakness in two forms. A null `childShapes` makes `AddRange` throw `ArgumentNullException`, but that exception carries the parameter name of `AddRange`, not ours, and says nothing about the shape being added. A list that contains null entries raises no error at all, because `AddRange` copies the entries as they are. The handlers that query `ChildrenShapes` then meet them later.

`CommandData` is the hardest value to diagnose. It is typed as `object`, and its comment already says that a handler has to cast it to whatever its sender stored. The shade handler reads it with `as List<double>`, so data of another type turns into null without any complaint. The runtime type of the stored value is therefore what I most want on record. The value can also be replaced after construction, because the setter is public, and the same holds for `IsCustomPopupRequested`.

I want the record to come from this class and not from the handlers. There are several handlers, and each reads only some of the properties, whereas every parameter object passes through these constructors and setters. Instances of the derived area and device parameters do so too. For that reason each message starts with the runtime type of the instance, so a derived parameter shows up under its own name.

For the output I use `TraceSource` from `System.Diagnostics`. It is in the standard library, so the class gains no dependency on a logging package. A source created with only a name has its switch off, so nothing is written until someone configures it. Its name is the full type name, which is easy to find and also the one that the request asks for. Plain `Trace.WriteLine` would be simpler, but it would write to the default listener for every shape added, which is not silent.

An alternative is to override `ToString` and leave the logging to callers. That would describe one moment only, and only where somebody remembers to call it. It would also miss the null child list, because in that case no finished object exists to describe. Tracing inside the constructors records each step as it happens, including the last one before the exception.

The constructors chain, so each one traces only what it sets itself. The lowest one reports the handler type and the canvas, the next one the new shape, and the next one the parent and the children. The command data is reported by its setter. This avoids repeating a summary at every level, but one command now yields several events. They need something in common, so each message carries an identity number from `RuntimeHelpers.GetHashCode` next to the type name. That number ignores any `GetHashCode` override. It is not guaranteed to be unique, but it is good enough to group lines in a trace.

Take a shade parameter whose command data is a `List<double>`. The present lines store the list and leave no trace. With a listener attached and the source set to verbose, the last event reads "command data changed from null to System.Collections.Generic.List`1[System.Double]#" followed by the identity number. If the sender stored a `List<int>` by mistake, the message would show `System.Int32` in the brackets, which explains at once why the cast gives null. I use `GetType().ToString()` because `GetType().Name` would show only List`1 in both cases.

As a second example, take a child list holding one shape and one null. Today `ChildrenShapes.Count` becomes 2 and nothing is said. Under the new lines the count is still 2, but the event is a warning and its text contains "2 child shapes [", then the first shape's description, then "null]". With two proper shapes the same event is only verbose. If the list itself is null, an error event naming `childShapes` and the new shape comes first, and then `AddRange` throws the same exception as before.

I keep the levels narrow on purpose. A null new shape is a warning and not an error, because the class accepts it today and some caller may rely on that. A null parent stays at verbose level, since one overload takes children without a parent, and that is a normal use. With the source set to warning, only suspicious input appears. Nothing is rejected that was accepted before.

Tracing must cost little while it is off. The helper takes a `Func<string>` and calls it only after the switch has approved the level, so no type names are formatted and no children are walked for a message that nobody reads. What remains is a small delegate allocation per step and the `Contains(null)` check over the children, which decides the level. Adding a shape is probably a user action most of the time, so this is negligible.

The two auto-properties need backing fields so that their setters can trace. `IsCustomPopupRequested` reports only a real change, otherwise the explicit false in the lowest constructor would add a meaningless event to every command. `CommandData` reports every assignment, even null over null, because a sender that passes null data is worth seeing. Both setters store the value just as the automatic ones do. Property names, types and accessibility stay as they are, so callers compile unchanged.

The messages contain only types, identity numbers, the handler type, the child count and the flag. I leave out the contents of the command data and do not call `ToString` on shapes, since that could be expensive or say something misleading about a half-built object. The finished text goes to the `TraceEvent` overload that takes a plain message, so braces in it are not read as format placeholders.

Tests should attach a listener to a source of the same name, or configure one, and pin down a few things. With the switch off, nothing is written and all properties hold the passed values. With it on, a null new shape and a null child entry each give a warning, and a null child list gives an error followed by `ArgumentNullException`. Assigning command data after construction should name both the old and the new type, and setting the popup flag to its current value should write nothing. The project must have the TRACE symbol defined for the events to be emitted, which is probably so by default but worth checking.

@@ -5,10 +5,15 @@
  * one, so ChildrenShapes is always a fresh, non-null list and IsCustomPopupRequested starts false
  * whichever overload is used. The other overloads then add the shape, then the parent and
  * children, and finally the command data, each setting only its own values.
+ * Each step is also written to a trace source named after the full type name. The source is off
+ * until it is configured. Null shapes are traced as warnings and a null child list as an error.
  */
 namespace Belridor.Gulliver.FloorPlan.Drawing
 {
+    using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Runtime.CompilerServices;
 
     using Shapes;
 
@@ -17,6 +22,36 @@
     /// </summary>
     public class AddNewShapeCommandParameter : ShapeActionCommandParameter
     {
+        #region Fields
+
+        /// <summary>
+        /// Trace event id for the values an instance is constructed with.
+        /// </summary>
+        private const int ConstructionEventId = 1;
+
+        /// <summary>
+        /// Trace event id for the values assigned through a property setter.
+        /// </summary>
+        private const int AssignmentEventId = 2;
+
+        /// <summary>
+        /// Trace source for add-shape parameters. Its switch is off unless it is configured.
+        /// </summary>
+        private static readonly TraceSource AddShapeTrace =
+            new TraceSource(typeof(AddNewShapeCommandParameter).FullName);
+
+        /// <summary>
+        /// Backing field of <see cref="IsCustomPopupRequested"/>.
+        /// </summary>
+        private bool isCustomPopupRequested;
+
+        /// <summary>
+        /// Backing field of <see cref="CommandData"/>.
+        /// </summary>
+        private object commandData;
+
+        #endregion
+
         #region Construction
 
         /// <summary>
@@ -38,6 +73,11 @@
             this.ChildrenShapes = new List<IDrawableShape>();
             // Starts false explicitly. Callers may switch it on later through the public setter.
             this.IsCustomPopupRequested = false;
+
+            this.TraceStep(
+                TraceEventType.Verbose,
+                ConstructionEventId,
+                () => "created for handler type " + type + ", canvas " + Describe(floorPlanCanvas));
         }
 
         /// <summary>
@@ -61,6 +101,12 @@
             // This runs after the canvas constructor, so the child list already exists. The shape
             // is stored as passed, including null.
             this.CurrentShape = newShape;
+
+            // A null shape is accepted, but it is traced as a warning so that it stands out.
+            this.TraceStep(
+                newShape == null ? TraceEventType.Warning : TraceEventType.Verbose,
+                ConstructionEventId,
+                () => "new shape " + Describe(newShape));
         }
 
         /// <summary>
@@ -96,7 +142,23 @@
             // the caller's list. For example, passing two shapes gives ChildrenShapes.Count of 2,
             // and adding a third to the original list afterwards leaves it at 2. A null
             // childShapes makes AddRange throw ArgumentNullException.
+            // The error is traced first, because the exception does not tell which command failed.
+            if (childShapes == null)
+            {
+                this.TraceStep(
+                    TraceEventType.Error,
+                    ConstructionEventId,
+                    () => "childShapes is null for new shape " + Describe(newShape));
+            }
+
             this.ChildrenShapes.AddRange(childShapes);
+
+            // Null entries are kept like any other item, but they raise the event to a warning.
+            this.TraceStep(
+                childShapes.Contains(null) ? TraceEventType.Warning : TraceEventType.Verbose,
+                ConstructionEventId,
+                () => "parent shape " + Describe(parentShape) + ", " + childShapes.Count
+                    + " child shapes [" + string.Join(", ", childShapes.ConvertAll<string>(Describe)) + "]");
         }
 
         /// <summary>
@@ -217,9 +279,24 @@
         public bool IsCustomPopupRequested
         {
             // Unlike the shape properties, this flag has a public setter and may change after
-            // construction.
-            get;
-            set;
+            // construction. Only a real change is traced, so the initial false stays silent.
+            get
+            {
+                return this.isCustomPopupRequested;
+            }
+
+            set
+            {
+                if (this.isCustomPopupRequested != value)
+                {
+                    this.TraceStep(
+                        TraceEventType.Verbose,
+                        AssignmentEventId,
+                        () => "custom popup requested changed to " + value);
+                }
+
+                this.isCustomPopupRequested = value;
+            }
         }
 
         /// <summary>
@@ -228,9 +305,62 @@
         public object CommandData
         {
             // Because this is typed as object, a handler has to cast it to whatever type its
-            // sender stored.
-            get;
-            set;
+            // sender stored. Every assignment is traced with the runtime types, so that a failing
+            // cast can be explained.
+            get
+            {
+                return this.commandData;
+            }
+
+            set
+            {
+                this.TraceStep(
+                    TraceEventType.Verbose,
+                    AssignmentEventId,
+                    () => "command data changed from " + Describe(this.commandData) + " to " + Describe(value));
+
+                this.commandData = value;
+            }
+        }
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Describes an object by its runtime type and an identity number, without its contents.
+        /// </summary>
+        /// <param name="instance">
+        /// The object to describe, which may be null.
+        /// </param>
+        /// <returns>
+        /// The description, or "null" when there is no object.
+        /// </returns>
+        private static string Describe(object instance)
+        {
+            // Type.ToString keeps generic arguments readable, which Type.Name does not.
+            return instance == null
+                ? "null"
+                : instance.GetType().ToString() + "#" + RuntimeHelpers.GetHashCode(instance);
+        }
+
+        /// <summary>
+        /// Writes one event about this instance to the trace source.
+        /// </summary>
+        /// <param name="eventType">
+        /// The severity of the event.
+        /// </param>
+        /// <param name="eventId">
+        /// The id of the event.
+        /// </param>
+        /// <param name="message">
+        /// Builds the message. It is called only when the event is going to be traced.
+        /// </param>
+        private void TraceStep(TraceEventType eventType, int eventId, Func<string> message)
+        {
+            if (AddShapeTrace.Switch.ShouldTrace(eventType))
+            {
+                AddShapeTrace.TraceEvent(eventType, eventId, Describe(this) + ": " + message());
+            }
         }
         #endregion
     }
